Entering video fullscreen always places the window on the primary display. Someone who works with the window on a second screen sees the video jump to the other monitor, sized for that monitor. Fullscreen should fill the work area of the display the window is already on, also when that display uses scaling or sits left of or above the primary one. It should also fit there exactly when the window's own minimum size is larger than that area. Leaving must bring back the earlier position, size and minimum size. Single-display behaviour otherwise stays as it is.

The window part of entering fullscreen takes its target rectangle from SystemParameters.WorkArea and writes that rectangle's Left, Top, Width and Height onto the window. That property only ever describes the primary display, and the comment above it says so. Nothing in those lines asks where the window currently is, so the result is the same whichever screen the user has it on.

Take a primary display whose work area is 0, 0, 1920 by 1040, with a second display to its right whose work area is 1920, 0, 1280 by 984. A window at 2000, 80, 1100 by 720 is entirely on the second display. Under the present lines it ends up at 0, 0 with a size of 1920 by 1040, so the video leaves the screen the user is looking at. What I want is 1920, 0 and 1280 by 984.

Leaving does not share this fault. The capture reads Left, Top, Width and Height from the window, and the restore writes them back while the window is Normal, before the earlier window state is applied. In the example the window returns to 2000, 80, 1100 by 720. The wrong jump happens only on the way in, so the position logic of the restore can stay as it is.

The obvious shortcut is to maximize the window and let the system pick the display. The code deliberately avoids that: it sets the state to Normal so that the explicit bounds take effect, and it removes the border and resizing. A borderless maximized window can cover the taskbar, which would be a visible change for single-display users. I keep the Normal window with explicit bounds and correct only where the bounds come from.

WPF itself offers no work area per display. The screen class in Windows Forms does, but relying on it would mean a project setting for a second UI framework just to obtain one rectangle. Two user32 functions are enough: MonitorFromWindow finds the display holding a window handle, and GetMonitorInfo returns its work area. I declare them privately inside the controller, together with the two small structures they need, so nothing outside gains a new dependency or a new argument.

I ask for the nearest display rather than null or the primary one. That matters when the window has been dragged mostly off every screen, or when a monitor has been unplugged while the window's coordinates still point at it. For a window straddling two displays, the system chooses the one with the larger overlap, which is also what a user would expect. Work areas with negative coordinates, as on a display to the left of the primary, need no special case, because the corners are signed integers and pass through unchanged in sign.

Units are the trap here. GetMonitorInfo answers in device pixels, while Left, Top, Width and Height on a WPF window are device-independent units. At 150 percent scaling, a work area with corners at 2880, 0 and 5760, 1560 in pixels has to become 1920, 0 with a size of 1920 by 1040. Writing the raw pixels would make the window half as large again as the screen and place it too far right. I therefore pass both corners through the composition target's TransformFromDevice and build the rectangle from the two results. At 100 percent the transform changes nothing.

The order of the query matters too. I read the work area before the state is set to Normal, while the window is still where the user sees it. If the window is maximized, its normal rectangle could in principle lie elsewhere, and asking after the change could then pick a different display. The present code already computes the rectangle ahead of the state change, so this only means keeping the call in that position and stating the reason in the comment.

There is a second way for the window to miss the work area. WPF lets MinWidth and MinHeight win over Width and Height. If the window has a MinWidth of 1400 and goes fullscreen on the 1280 wide display, assigning a Width of 1280 still yields 1400, and 120 units spill past the right edge. The present lines never touch the minimums, so the same could happen on a small primary display. Once the target can be any attached screen, including a narrow or portrait one, this becomes easier to run into.

I lift both minimums while fullscreen is active, after the border and resizing are gone and before the bounds are assigned. The window cannot be resized by its edges in this mode, so the minimums protect nothing there. I leave the maximums alone: a main window seldom has one, and an explicit cap would be a deliberate limit rather than something that pushes the video off the screen.

Lifting them means recording them, because the snapshot is the only thing that remembers the earlier window. It gains two values, read from the window in the same place as the bounds. On leaving, the order is bounds first, then minimums, then the captured state. Writing the minimums before the bounds could briefly stretch the work-area window on a small display, and writing them after the state would leave a window that maximizes again without its minimum for a moment. With a MinWidth of 1400 captured on entry, the window has 0 during fullscreen and 1400 again afterwards.

The lookup can fail in a few ways: the window may have no handle yet, it may have no composition target, or GetMonitorInfo may return false. In each case I fall back to SystemParameters.WorkArea, which is exactly today's behaviour. Entering fullscreen then still works, at worst on the primary display, and throws nothing new. On a machine with one display, both sources describe the same area, so those users should notice no difference in placement.

The main window holds a single controller instance in a readonly field created with a parameterless constructor, so everything has to work without new constructor arguments or new parameters on the public method. It does, because the window is already handed in. The introductory comment speaks of the desktop work area, and that wording has to change, as does the comment beside the bounds with its primary-display example.

A test should pin down that a window with a large MinWidth and MinHeight has both at 0 after entering and both back after leaving, along with its original bounds. That can run on any desktop. The display choice needs a check with two monitors: enter from the second one in both the normal and the maximized state, place that monitor to the left so that its coordinates are negative, and repeat with scaling above 100 percent. Mixed scaling between the two displays deserves its own pass, since the outcome there also depends on the application's DPI awareness setting, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Switches a window into a video-only layout and back. Entering hides the header, side panels,
  * notes and splitter, collapses their grid rows and columns to zero, lets the video row fill the
- * map/video grid, and sizes the borderless window to the desktop work area. Before that, Apply
+ * map/video grid, and sizes the borderless window to the work area of the display it is on, with
+ * the window's minimum size lifted so that it always fits there. Before that, Apply
  * records every layout value it will change in a private Snapshot; leaving writes that snapshot
  * back onto the controls and then discards it. The snapshot is the controller's only state, so the
  * enter and leave calls must receive the same element references, and the caller must keep the
@@ -9,8 +10,10 @@
  * and it is then skipped on both entering and leaving.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace RecceNotesPcViewerEditor
 {
@@ -38,6 +41,12 @@
             private double Top { get; init; }
             private double Width { get; init; }
             private double Height { get; init; }
+            /// <summary>
+            /// The window's minimum size. The collapse sets both values to 0 so that the window can
+            /// shrink to a display smaller than its usual minimum.
+            /// </summary>
+            private double WindowMinWidth { get; init; }
+            private double WindowMinHeight { get; init; }
             /// <summary>
             /// One visibility per control that the collapse hides, so a panel that was already
             /// collapsed before entering stays collapsed after leaving.
@@ -133,6 +142,8 @@
                     Top = window.Top,
                     Width = window.Width,
                     Height = window.Height,
+                    WindowMinWidth = window.MinWidth,
+                    WindowMinHeight = window.MinHeight,
 
                     HeaderVisibility = topHeaderBorder?.Visibility ?? Visibility.Visible,
                     LeftPanelVisibility = leftPanelScroll?.Visibility ?? Visibility.Visible,
@@ -219,6 +230,10 @@
                 window.Top = Top;
                 window.Width = Width;
                 window.Height = Height;
+                // The minimums follow the bounds, so they cannot stretch the work-area window on
+                // the way back, and they are in place before the window can maximize again.
+                window.MinWidth = WindowMinWidth;
+                window.MinHeight = WindowMinHeight;
                 // The captured state is applied only after the bounds. A window that was maximized
                 // therefore maximizes again, and it keeps the rectangle above as its normal
                 // bounds.
@@ -463,6 +478,65 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells MonitorFromWindow to return the closest display when the window overlaps none.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+
+        /// <summary>
+        /// Mirrors the Win32 RECT structure. The values are device pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Mirrors the Win32 MONITORINFO structure. Size must be filled in before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Bounds;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr windowHandle, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitorHandle, ref MonitorInfo info);
+
+        /// <summary>
+        /// Returns the work area of the display that holds the window, in the device-independent
+        /// units used by Left, Top, Width and Height. Falls back to the primary display's work area
+        /// when the window has no handle yet or the display cannot be queried.
+        /// </summary>
+        private static Rect GetCurrentWorkArea(Window window)
+        {
+            var handle = new WindowInteropHelper(window).Handle;
+            var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+            if (handle == IntPtr.Zero || target == null)
+                return SystemParameters.WorkArea;
+
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToNearest), ref info))
+                return SystemParameters.WorkArea;
+
+            // Both corners are converted from pixels, so a scaled display gives the right size too.
+            var fromDevice = target.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+                fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
         }
 
         /// <summary>
@@ -594,16 +668,21 @@
                 videoFullscreenButton.ToolTip = "Sair do ecrã inteiro. Também pode usar Esc ou F11.";
             }
 
-            // SystemParameters.WorkArea is the primary display's area without the taskbar. The
-            // window is sized to it as a borderless, non-resizable Normal window rather than being
-            // maximized. Example: a work area of 0, 0, 1920 by 1040 gives a window of exactly 1920
-            // by 1040 at 0, 0.
-            var workArea = SystemParameters.WorkArea;
+            // The work area is the current display's area without the taskbar. It is read before the
+            // state changes, while the window is still where the user sees it. The window is sized
+            // to it as a borderless, non-resizable Normal window rather than being maximized.
+            // Example: a work area of 1920, 0, 1280 by 984 on a second display gives a window of
+            // exactly 1280 by 984 at 1920, 0.
+            var workArea = GetCurrentWorkArea(window);
             // The state is set to Normal first, so the explicit bounds below take effect instead
             // of a maximized size.
             window.WindowState = WindowState.Normal;
             window.WindowStyle = WindowStyle.None;
             window.ResizeMode = ResizeMode.NoResize;
+            // A minimum larger than the work area would win over Width and Height and push the
+            // window past the edge of the display, so both stay at 0 until Restore.
+            window.MinWidth = 0;
+            window.MinHeight = 0;
             window.Left = workArea.Left;
             window.Top = workArea.Top;
             window.Width = workArea.Width;
